GetDayOverview gives callers a vehicle's reports for one day sorted newest first, with no way to ask for anything else. Code that follows the day as it happened, such as drawing a route or stepping through the stops, has to turn the list around itself, and under V3 it cannot tell from this method which order it gets. Let callers ask for the day's reports in chronological order, earliest first, and have that hold under every version. Callers that do not ask must keep getting exactly what they get today, including under V3.

GetDayOverview has two ways of delivering its result. Under V3 it passes vehicle, date and resultCallback straight to V3.LocationDomain.GetDayOverview, so the caller receives whatever list that class produces. Under any other version the response handler sets the vehicle on each report, marks the action as finished and calls resultCallback with the list sorted by descending ReportDateTime. The signature has no parameter that touches order, so newest first is the only thing the second path can give, and the first path promises nothing.

Newest first suits a list on a screen, but a day overview is also naturally a track, and a track is read from morning to evening. A caller who wants that today has to sort again on its own side. The sort belongs here, because this method already decides the order for the non-V3 path and is the one point both paths pass through.

I add the choice as an optional last parameter whose default is newest first, so an ordinary call with three arguments still compiles and means the same. I prefer an enum to a bool: a bare true at the end of a call says nothing, while ReportOrderEnum.OldestFirst reads as what it is. Nesting it in the class and giving it the Enum suffix follows AccessContext.VersionEnum, which the switch already uses. The alternative of a second method for chronological order would repeat the whole version switch and request for the sake of one sort direction.

The V3 path needs care. If I sorted there in both cases, a caller who passes no order could see a different sequence from the one V3.LocationDomain gives now. So for the default I hand over resultCallback untouched, and only for OldestFirst do I wrap it in a callback that sorts before passing the list on. That makes NewestFirst slightly weaker under V3 than its name suggests, and I say so in the comment on the enum value instead of hiding it. The V3 class probably sorts newest first as well, but that still has to be checked, and the change does not depend on it.

Both paths share a small private helper, SortReports, which returns a new list in the requested direction. Take reports at 17:30 and 08:00. On the non-V3 path the present line delivers 17:30 then 08:00, and the new line does the same when no order is given. With OldestFirst it delivers 08:00 then 17:30. Under V3, if the inner class delivers 17:30 then 08:00, the default passes that through as it is, and OldestFirst turns it into 08:00 then 17:30.

Simply reversing the finished list would be shorter, but it is not the same thing. It would only be right under V3 if the incoming order were already descending, and it would also flip reports that share a ReportDateTime. OrderBy and OrderByDescending are both stable, so two reports A and B at 12:00 that arrive as A, B stay A, B in either direction. An empty day gives an empty list either way. If V3.LocationDomain ever hands its callback a null list, the wrapped callback would throw inside the sort; the non-V3 path already relies on having a list, since it calls ForEach on it, so I do not add a special case.

The comment above the sort says reports arrive newest first, which would no longer always hold, so it has to mention the option. The summary on the method should also say what the new parameter does, next to the existing remark that only the year, month and day of date count.

A test should pin down four things: that a non-V3 call without an order still yields 17:30 before 08:00, that OldestFirst yields the opposite, that the V3 default passes on the inner list in its given order, and that OldestFirst under V3 sorts a deliberately shuffled list. Two reports with equal times are worth including, to fix that their relative order survives.

@@ -20,6 +20,22 @@
     public static class LocationDomain
     {
         /// <summary>
+        /// Order in which GetDayOverview hands its reports to the callback.
+        /// </summary>
+        public enum ReportOrderEnum
+        {
+            /// <summary>
+            /// Latest ReportDateTime first. Under V3 the list keeps the order V3.LocationDomain gives it.
+            /// </summary>
+            NewestFirst,
+
+            /// <summary>
+            /// Earliest ReportDateTime first, under every version.
+            /// </summary>
+            OldestFirst
+        }
+
+        /// <summary>
         /// Has no V3 branch and sends no Authentication-Token header, so every version posts the
         /// icon list to the same endpoint. The bounding box, pixel size and a fixed font size of 14
         /// go in the query.
@@ -179,9 +195,24 @@
         }
 
         /// <summary>
+        /// Returns a new list sorted by ReportDateTime. Reports with equal times keep the order they
+        /// had in the given list.
+        /// </summary>
+        private static List<TrackingReport> SortReports(List<TrackingReport> reports, ReportOrderEnum order)
+        {
+            if (order == ReportOrderEnum.OldestFirst)
+            {
+                return reports.OrderBy(r => r.ReportDateTime).ToList();
+            }
+            return reports.OrderByDescending(r => r.ReportDateTime).ToList();
+        }
+
+        /// <summary>
         /// Only the Year, Month and Day of date are used; the time of day and its Kind are ignored.
-        /// </summary>
-        public static void GetDayOverview(Vehicle vehicle, DateTime date, Action<List<TrackingReport>> resultCallback)
+        /// The order applies to the list given to resultCallback; OldestFirst gives the day in
+        /// chronological order.
+        /// </summary>
+        public static void GetDayOverview(Vehicle vehicle, DateTime date, Action<List<TrackingReport>> resultCallback, ReportOrderEnum order = ReportOrderEnum.NewestFirst)
         {
 
             try
@@ -194,7 +225,15 @@
                 {
                     case AccessContext.VersionEnum.V3:
                         //V3
-                        V3.LocationDomain.GetDayOverview(vehicle, date, resultCallback);
+                        if (order == ReportOrderEnum.OldestFirst)
+                        {
+                            Action<List<TrackingReport>> sortedCallback = reports => resultCallback(SortReports(reports, order));
+                            V3.LocationDomain.GetDayOverview(vehicle, date, sortedCallback);
+                        }
+                        else
+                        {
+                            V3.LocationDomain.GetDayOverview(vehicle, date, resultCallback);
+                        }
                         break;
                     default:
                         int actionId = Retry.Reserve();
@@ -221,10 +260,10 @@
                                                             r.Vehicle = vehicle;
                                                         });
                                                     Retry.ActionFinished(actionId);
-                                                    // Reports are sorted newest first by ReportDateTime,
-                                                    // e.g. reports at 08:00 and 17:30 arrive as 17:30
-                                                    // then 08:00.
-                                                    resultCallback(list.OrderByDescending(r => r.ReportDateTime).ToList());
+                                                    // Reports are sorted by ReportDateTime, e.g. reports
+                                                    // at 08:00 and 17:30 arrive as 17:30 then 08:00, or
+                                                    // the other way round for OldestFirst.
+                                                    resultCallback(SortReports(list, order));
                                                 }
                                                 else
                                                 {
